After `scroll up` or `scroll down` the player prints nothing on success, so a script cannot tell which part of the map is now on screen. It cannot tell whether new tiles came in, or which level numbers the buttons carry, without pressing blindly. The scroll command should report the map it leaves behind: the river and each tile's level labels, top first.

Today Scroll finds the MapSpawner by its MapSystem tag and checks the direction. It then fakes a drag on the ScrollRect to the top or bottom, sends OnTriggerStay2D with the MapEdge collider and runs a frame. Only the two error paths write anything to the TextWriter. On success the caller gets silence, even though the whole point of the edge trigger is that the spawner probably swaps tiles and renumbers their buttons. A test driving the map has no way to check that.

The spawner already keeps the tiles it shows in mapsOnScreen, which Map fills top first with the river and five level tiles. Each MapInfo carries isRiver and levelsInMap. Each MapInfo.Level holds its levelBtn, and Tile gives every button a child text named "Level" for its number. So I can describe the screen entirely from fields this file itself wires. I will print one line, "map: " followed by the tiles joined with " | ". The river prints as "river" and any other tile prints its buttons' label texts separated by spaces, in the order levelsInMap holds them.

I considered reading levelNumText through B.Get, but that field is only ever assigned reflectively here, so I don't rely on its visibility. levelBtn is set in the object initializer, so it is a plain field. Finding the "Level" child of the button by name avoids any label B.Button might add of its own. I also considered accepting more words such as a repeat count. But the command is dispatched with a single word, and a report is what makes repeated scrolls checkable anyway.

Edge cases: the spawner probably destroys tiles that leave the screen. A destroyed MapInfo still in the list compares equal to null under Unity's rules, so I skip nulls rather than throw. The report is written after Engine.Frame(), so any tiles spawned by the trigger have had their frame to number themselves. Error messages and their wording stay exactly as they are, and the report is only written on the success path. The doc comment on Scroll has to mention the new output. A test should pin down three things. A scroll right after the scene is built reports six entries with "river" first. A scroll that brings in a new screen changes the labels. And a bad direction still yields only the error line.

For example, `scroll down` right after building currently writes nothing. With the change it writes a line starting "map: river | " followed by five groups of four labels, as far as the spawner has numbered them. `scroll sideways` still writes "error: scroll up or down" and nothing more.

@@ -76,7 +76,8 @@
         return level;
     }
 
-    /// <summary>The player's `scroll up|down`: drag the map to its top or bottom, let go, then the edge trigger.</summary>
+    /// <summary>The player's `scroll up|down`: drag the map to its top or bottom, let go, then the edge trigger;
+    /// then print the tiles on screen ("map: river | 20 19 18 17 | ..."), each tile's level labels as it holds them.</summary>
     public static void Scroll(string dir, TextWriter o)
     {
         var spawner = GameObject.FindGameObjectWithTag("MapSystem")?.GetComponent<MapSpawner>();
@@ -89,6 +90,20 @@
         drag.OnEndDrag(new PointerEventData());
         spawner.gameObject.SendMessage("OnTriggerStay2D", GameObject.Find("MapEdge").GetComponent<BoxCollider2D>());
         Engine.Frame();
+        o.WriteLine("map: " + Shown(spawner));
+    }
+
+    // The spawner's tiles in its own order (top first as Map builds them), skipping destroyed ones:
+    // "river" for the river, else the texts of the tile's "Level" labels.
+    static string Shown(MapSpawner spawner)
+    {
+        var tiles = spawner.mapsOnScreen.Where(m => m != null).Select(m =>
+        {
+            if (m.isRiver) return "river";
+            var labels = m.levelsInMap.Select(l => l.levelBtn.transform.Find("Level").GetComponent<TMP_Text>().text);
+            return string.Join(" ", labels);
+        });
+        return string.Join(" | ", tiles);
     }
 
     // Six tiles on screen, top first: the river, then five tiles of four levels (20 levels a screen,
